An AutoMix plan can carry its own style, but `AutoMixStyle` only offers ready-made ones. Changing the treatment of a single role means rebuilding a whole per-role map by hand, and any role forgotten on the way silently loses its treatment.

It should be possible to take an existing style and get a new one in which one role has a different low cut, wet amount, width or mono limit, or opts out of one or all of these. Everything else must carry over, the shared styles must stay untouched, and negative or non-finite settings should be rejected.

`AutoMixStyle` keeps its per-role tunings in maps keyed by `AutoMixRole`, and the summary on the record states the rule that matters most here: a role missing from a map opts out of the treatment. That makes absence meaningful. It also means a map that lost an entry by accident looks exactly like one where the entry was left out on purpose, so nothing downstream can tell a mistake from a decision.

The need comes from how a style is chosen. The chain builder takes the style from the plan first, then from the template, then falls back to `Common`, so a plan with its own style is already honoured. What is missing is a convenient way to make one. Since this is a record, a `with` expression works, but it replaces a whole map. To move one role, the caller has to copy every other role into a new dictionary, and the type offers no help with that.

Take `Psytrance`, whose summary says the kick and bass are held mono below 200Hz. Suppose a plan wants the bass limit at 120. Today, writing `Psytrance with { MonoBelowHz = ... }` with a fresh dictionary holding only the bass at 120 compiles and gives the bass its 120, but the kick is gone from the map and therefore opts out. With the new `WithMonoBelow(AutoMixRole.Bass, 120)`, the map is copied first and only the bass entry is set, so the kick stays at 200 and the bass reads 120.

I want one small method per map: `WithLowCut`, `WithWet`, `WithWidth` and `WithMonoBelow`. The alternative is a single method taking all four settings as optional arguments, but then null has to mean either "leave this alone" or "opt out", and both are needed. With separate methods, a map that is not named is simply not touched, and null is free to mean opting out, which matches the rule already written on the record. The calls chain naturally because each returns a style.

Zero must not be confused with opting out. `Common` is described as having no wet map entries, while the psytrance style is described as having a dry kick and bass, so "explicitly dry" and "no opinion" are different states. `Common.WithWet(AutoMixRole.Kick, 0)` therefore yields a wet map with one entry, the kick at 0, whereas `Common.WithWet(AutoMixRole.Kick, null)` yields an empty one. The shared helper decides on whether a value is present, never on whether it is zero.

Opting a role out of everything deserves its own name, because it is the case where forgetting one map is easiest. `WithoutRole` is just the four methods called with null. It deliberately reaches only the per-role maps. The settings that apply to the style as a whole, such as the ducking depths, have no role to remove and carry over as they are, and I say so in its documentation so that nobody expects `WithoutRole(AutoMixRole.Kick)` to switch off kick–bass ducking.

`Common` and `Psytrance` are static and shared, so a derived style must never write into their dictionaries. The helper `SetRole` always builds a new `Dictionary` from the map it receives and changes only that copy, including when the role is absent and there is nothing to remove. The maps that are not being altered are shared by reference between the two styles, which is safe here because they are exposed as read-only and these methods never write to them.

Since these methods accept values from outside the curated styles, I also reject what cannot be a sensible setting: a negative number, NaN or an infinity throws `ArgumentOutOfRangeException`, which needs the `System` namespace. I stop there and set no upper bound, because a sensible maximum differs between a frequency and a wet amount and nothing here defines one. The constructor and `with` keep accepting whatever they accept today. Naming the public parameter `value` on all four methods keeps the parameter name in the exception true to what the caller wrote.

I add methods rather than properties or extra constructor parameters. A plan holds a style and is probably saved somewhere, so a new property could show up in the serialised form, while a method does not. Existing construction and the static styles also keep their shape, and every current use continues to compile.

A test should pin down that changing the bass on `Psytrance` leaves the kick at 200 and leaves `Psytrance.MonoBelowHz` itself unchanged. It should also check that zero is stored while null removes the key, that removing an absent role is harmless, and that `WithoutRole` clears the role from all four maps but keeps `KickBassDuckDb`. Finally, -1, NaN and positive infinity should each throw, and a role that was not in the map before should be added by a valid value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlsaFen.Core.AutoMix;
@@ -5,6 +6,7 @@
 /// <summary>
 ///     Genre-dependent tunings the <see cref="AutoMixTemplate" /> carries beside its per-role targets. Every map is
 ///     keyed by the <see cref="AutoMixRole">AutoMix role</see>; a role missing from a map opts out of the treatment.
+///     The <c>With</c> methods derive a style that differs in a single role and keep every other setting.
 /// </summary>
 public sealed record AutoMixStyle(
     IReadOnlyDictionary<AutoMixRole, double> LowCutHz,
@@ -23,7 +25,8 @@
 {
     /// <summary>
     ///     The default style: low cuts on the upper roles, no wet, width or mono maps, and no kick, bass, melodic or
-    ///     room treatment.
+    ///     room treatment. It is shared, so a plan with other needs derives its own copy, for example through
+    ///     <see cref="WithLowCut" />.
     /// </summary>
     public static readonly AutoMixStyle Common = new(
         new Dictionary<AutoMixRole, double>
@@ -54,6 +57,7 @@
     ///     kick–bass ducking, melodic ducking and a small room.
     /// </summary>
     /// <seealso cref="Common" />
+    /// <seealso cref="WithoutRole" />
     public static readonly AutoMixStyle Psytrance = new(
         new Dictionary<AutoMixRole, double>
         {
@@ -94,4 +98,58 @@
         3,
         500,
         7000);
+
+    /// <summary>
+    ///     Derives a style whose low cut for <paramref name="role" /> sits at <paramref name="value" /> Hz; null opts
+    ///     the role out.
+    /// </summary>
+    public AutoMixStyle WithLowCut(AutoMixRole role, double? value) =>
+        this with { LowCutHz = SetRole(LowCutHz, role, value) };
+
+    /// <summary>
+    ///     Derives a style whose wet setting for <paramref name="role" /> is <paramref name="value" />; null opts the
+    ///     role out, while 0 keeps it explicitly dry.
+    /// </summary>
+    public AutoMixStyle WithWet(AutoMixRole role, double? value) =>
+        this with { Wet = SetRole(Wet, role, value) };
+
+    /// <summary>
+    ///     Derives a style whose width setting for <paramref name="role" /> is <paramref name="value" />; null opts the
+    ///     role out.
+    /// </summary>
+    public AutoMixStyle WithWidth(AutoMixRole role, double? value) =>
+        this with { Width = SetRole(Width, role, value) };
+
+    /// <summary>
+    ///     Derives a style that holds <paramref name="role" /> mono below <paramref name="value" /> Hz; null opts the
+    ///     role out.
+    /// </summary>
+    public AutoMixStyle WithMonoBelow(AutoMixRole role, double? value) =>
+        this with { MonoBelowHz = SetRole(MonoBelowHz, role, value) };
+
+    /// <summary>
+    ///     Derives a style that opts <paramref name="role" /> out of every per-role map. Settings without a role, such
+    ///     as <see cref="KickBassDuckDb" />, carry over unchanged.
+    /// </summary>
+    public AutoMixStyle WithoutRole(AutoMixRole role) =>
+        WithLowCut(role, null).WithWet(role, null).WithWidth(role, null).WithMonoBelow(role, null);
+
+    private static IReadOnlyDictionary<AutoMixRole, double> SetRole(
+        IReadOnlyDictionary<AutoMixRole, double> map, AutoMixRole role, double? value)
+    {
+        // The maps of the static styles are shared, so only ever change a copy.
+        var copy = new Dictionary<AutoMixRole, double>(map);
+        if (value is not { } setting)
+        {
+            copy.Remove(role);
+            return copy;
+        }
+
+        if (!double.IsFinite(setting) || setting < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), setting,
+                $"The setting for {role} must be finite and not negative.");
+
+        copy[role] = setting;
+        return copy;
+    }
 }
